The capoeira ring round decides its outcome loosely. Once a ring is missed, the loss is reported again on every later game-play tick instead of once. A success or timeout callback can still arrive after the round is decided and change the animation or the result. Worst of all, running out of time always counts as a win, even with a ring still on screen or a miss not yet reported. The round should follow clear steps: report a miss exactly once, ignore stray callbacks, and award the win only when every ring was landed.

Today the round runs on three loose values: `timeOfNextRing`, `currentCount` (how many rings were shown) and the `failed` flag. `UpdateGamePlay` first checks `failed`. If it is set, it sets the "Failed" animator bool and calls `GameFailed()`, and since nothing clears the flag, this repeats on every later call. The comment above that branch says so. Otherwise it shows a ring when the indicator is not counting down, `Time.fixedTime > timeOfNextRing` and `currentCount < jumpCount`. `OnSuccessTap` plays the jump and pushes `timeOfNextRing` forward. `OnFailTap`, which handles both a wrong tap and a timeout, only sets `failed`. `TimeUpWasGameWon` returns true unconditionally.

That last point is the real gap. Nothing in the class counts landed rings, so the time-up decision cannot depend on them. Take difficulty 0. `jumpCount` is 2 + min(floor(0/2), 2) = 2. The player lands the first ring, and the second ring appears late because the frame that crosses `timeOfNextRing` arrives a little after it. If the time limit hits while that second ring is still counting down, the present code reports a win for a round where only one of two rings was tapped. The same happens if the timeout callback sets `failed` in the same frame the timer ends. The flag is only read on the next `UpdateGamePlay`, and `TimeUpWasGameWon` ignores it.

The second gap is the repeated failure report. Calling `GameFailed()` on every tick after a miss leans on the base class to tolerate it, which it probably does by leaving the game-play state. But the class should not depend on that, and the existing comment already marks the behaviour as a wart.

The third gap is that the callbacks have no guard. `OnSuccessTap` always plays the jump trigger and three sounds, and `OnFailTap` always sets the flag. A late timeout after the last ring was landed would therefore turn a finished round into a loss. A tap callback after a miss would play a jump over the fail animation.

All three come from the same cause: the round's progress is spread over a counter and a bool, not kept as one state. So I am replacing `failed` with a small private enum, `RingState`, and a `landedCount` alongside the existing `currentCount`. The states are `WaitingForRing` (no ring on screen, the next waits on `timeOfNextRing`), `RingShowing`, `AllRingsLanded`, `FailPending` (a miss that `UpdateGamePlay` still has to report) and `FailHandled`. I keep `timeOfNextRing`, `jumpCount` and `currentCount` with their names and float types. `jumpCount` feeds `GetGameTime`, and the show condition compares against it. Changing the types would touch code that has nothing to do with this task.

I considered just clearing `failed` after calling `GameFailed()`. That fixes the repetition, but the next tick would then fall through to the ring-show branch and could show another ring after the loss. It also does nothing for the time-up or stray-callback problems. I also considered calling `GameFailed()` directly from `OnFailTap`, which would drop the pending state altogether. The present design deliberately defers the report to `UpdateGamePlay`, probably because the indicator fires its delegates from its own input or timer handling, outside the game-play tick. I keep that deferral and only make it run once. `FailPending` is the deferred report and `FailHandled` is the terminal state. The state moves to `FailHandled` before `GameFailed()` is called, so even re-entrant code in the base class cannot trigger a second report.

`UpdateGamePlay` becomes a switch on the state. `FailPending` reports the loss once. `WaitingForRing` runs the same show condition as before, unchanged: not counting down, past `timeOfNextRing`, and `currentCount < jumpCount`. Its comment moves along with it. `RingShowing`, `AllRingsLanded` and `FailHandled` do nothing per tick. `ShowIndicator` stays public and still increments `currentCount` before calling `indicator.Show` with the same three arguments. It now also moves the state to `RingShowing`, so the callbacks know a ring of ours is live.

`OnSuccessTap` returns early unless the state is `RingShowing`. Otherwise it counts the landed ring, plays the same trigger and the same three sounds as now, and then branches. If `landedCount` has reached `jumpCount`, the round moves to `AllRingsLanded`. If not, it goes back to `WaitingForRing` and `timeOfNextRing` gets the same `Time.fixedTime + ringDelay.CurrentVal` as today. After the final ring, the present code still pushes `timeOfNextRing`, but that has no effect because the count check already blocks further rings. Dropping it on that path changes nothing observable. `OnFailTap` has the same guard and moves `RingShowing` to `FailPending`. A timeout or wrong tap that arrives after the round is complete or already lost is ignored.

`TimeUpWasGameWon` now returns whether the state is `AllRingsLanded`. This is the one change a player notices directly. Reaching the time limit with a ring still on screen, or with a miss not yet reported, becomes a loss instead of a win. `GetScore` keeps reading `bIsVictory`, which the base class presumably sets from this answer, so such a round now scores 0 where it used to get the default score. That is the intended difference. The other outcomes stay as they are: landing every ring and letting the timer expire wins, and a reported miss still loses through `GameFailed()`.

Is requiring every ring too strict given the time budget? `GetGameTime` gives each ring `ringDelay + ringTime + clickTime + extraTime + 17/30` seconds. The indicator's own window is probably `ringTime` plus the click and extra margins passed to `Show`, so each ring leaves about 17/30 of a second of slack, plus whatever a fast tap saves. A player who answers every ring within its window lands them all before the limit. Only a player who never answers the last ring before time runs out loses, and that ring would have timed out and failed the round shortly afterwards anyway.

A second example, at difficulty 4: `jumpCount` is 2 + min(2, 2) = 4, `clickTime` is (4 − max(1, 2))/15 = 2/15 and `extraTime` is (4 − min(8, 4))/15 = 0. Suppose the player lands all four rings. Today, after the fourth tap, `timeOfNextRing` moves forward, no fifth ring shows because `currentCount` is 4, and time-up returns true. With the new lines, the fourth tap makes `landedCount` 4, the state becomes `AllRingsLanded`, nothing shows, and time-up still returns true, so the outcome is the same. Now suppose the third ring times out. Today `failed` is set, the next tick reports the loss and every tick after repeats the report. With the new lines the state becomes `FailPending`, the next tick reports once and moves to `FailHandled`, and later ticks are silent.

`StartGame` needs to reset `currentCount`, `landedCount` and the state to `WaitingForRing` next to where it already sets `timeOfNextRing`. As far as this class shows, the counters are only ever zero-initialised by the field defaults. Resetting them there makes the round self-contained if the base class ever starts a game on the same instance again. The header comment also describes the old flag behaviour and the unconditional win, so it gets rewritten to describe the states and the stricter time-up rule.

Tests should pin down several points. A round where a ring is still showing at time-up returns false from `TimeUpWasGameWon`. A round with all `jumpCount` rings landed returns true. A miss calls `GameFailed()` exactly once across many `UpdateGamePlay` calls. A timeout delegate fired after `AllRingsLanded` leaves the result a win. A success delegate fired after a miss neither triggers "Jump" nor changes the state. A further test should check that at difficulty 0 exactly two rings are shown, and at difficulty 4 exactly four, with no ring shown before `ringDelay` has passed.

@@ -1,8 +1,12 @@
 /*
  * Runs a timed ring-tap round. The music track and animation speed are chosen by difficulty, then
- * a single indicator is shown up to jumpCount times, each after ringDelay. A successful tap plays
- * the jump and schedules the next ring. A fail or timeout sets a flag that UpdateGamePlay turns
- * into a lost game on its next call. Reaching the time limit counts as a win.
+ * a single indicator is shown up to jumpCount times, each after ringDelay. The round moves through
+ * a small set of states: waiting for the next ring, a ring on screen, all rings landed, a failure
+ * waiting to be reported and a failure already reported. A successful tap plays the jump, counts
+ * the ring and either schedules the next ring or marks the round complete. A fail or timeout is
+ * turned into a lost game once, on the next call to UpdateGamePlay. Callbacks that arrive with no
+ * ring on screen are ignored. Reaching the time limit counts as a win only when every ring has
+ * been landed.
  */
 namespace BELMEZA.Minigame
 {
@@ -32,10 +36,25 @@
         private float playbackSpeedFactor;
 
 
+        private enum RingState
+        {
+            // No ring on screen; the next one shows once timeOfNextRing has passed.
+            WaitingForRing,
+            // A ring is on screen and waits for a tap or its timeout.
+            RingShowing,
+            // Every ring was landed; nothing more shows until the time limit.
+            AllRingsLanded,
+            // A ring was missed; UpdateGamePlay still has to report the loss.
+            FailPending,
+            // The loss was reported; nothing more happens in this round.
+            FailHandled
+        }
+
         float timeOfNextRing;
         float jumpCount;
         float currentCount;
-        bool failed;
+        int landedCount;
+        RingState state;
 
         protected override void InitGame()
         {
@@ -84,6 +103,10 @@
 
             gameAnim.Play("Idle", 0, 0.1f);
 
+            currentCount = 0;
+            landedCount = 0;
+            state = RingState.WaitingForRing;
+
             timeOfNextRing = Time.fixedTime + ringDelay.CurrentVal;
         }
 
@@ -93,52 +116,82 @@
         {
             base.UpdateGamePlay();
 
-            // failed is never cleared, so this branch repeats on every later call.
-            if (failed)
-            {
-                gameAnim.SetBool("Failed", true);
-                GameFailed();
+            switch (state)
+            {
+                case RingState.FailPending:
+                    // The loss is reported exactly once; later calls find FailHandled and do nothing.
+                    state = RingState.FailHandled;
+                    gameAnim.SetBool("Failed", true);
+                    GameFailed();
+                    break;
+
+                case RingState.WaitingForRing:
+                    // A ring shows only when the previous one has ended, its delay has passed and
+                    // rings remain. timeOfNextRing only moves at start and on success.
+                    if (!indicator.IsCountingDown && Time.fixedTime > timeOfNextRing && currentCount < jumpCount)
+                    {
+                        ShowIndicator();
+                    }
+                    break;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            AudioController.Stop(musicArray[trackIndex]);
+        }
+
+        public void ShowIndicator()
+        {
+            currentCount++;
+            state = RingState.RingShowing;
+
+            indicator.Show(ringTime.CurrentVal, clickTime, extraTime);
+        }
+
+        protected override bool TimeUpWasGameWon()
+        {
+            // Time running out only wins when every ring was landed. A ring still on screen, or a
+            // miss that UpdateGamePlay has not reported yet, loses the round.
+            return state == RingState.AllRingsLanded;
+        }
+
+        private void OnSuccessTap(KumbayaIndicator indicator)
+        {
+            // Taps that arrive after the round is decided, or with no ring on screen, are ignored.
+            if (state != RingState.RingShowing)
+            {
                 return;
             }
 
-            // A ring shows only when the previous one has ended, its delay has passed and rings
-            // remain. timeOfNextRing only moves at start and on success.
-            if (!indicator.IsCountingDown && Time.fixedTime > timeOfNextRing && currentCount < jumpCount)
-            {
-                ShowIndicator();
-            }
-        }
-
-        private void OnDestroy()
-        {
-            AudioController.Stop(musicArray[trackIndex]);
-        }
-
-        public void ShowIndicator()
-        {
-            currentCount++;
-
-            indicator.Show(ringTime.CurrentVal, clickTime, extraTime);
-        }
-
-        protected override bool TimeUpWasGameWon()
-        {
-            return true;
-        }
-
-        private void OnSuccessTap(KumbayaIndicator indicator)
-        {
+            landedCount++;
+
             gameAnim.SetTrigger("Jump");
             AudioController.Play("Capoeira_Jump");
             AudioController.Play("Capoeira_Attack");
             AudioController.Play("UI_Select");
 
-            timeOfNextRing = Time.fixedTime + ringDelay.CurrentVal;
+            if (landedCount >= jumpCount)
+            {
+                state = RingState.AllRingsLanded;
+            }
+            else
+            {
+                state = RingState.WaitingForRing;
+                timeOfNextRing = Time.fixedTime + ringDelay.CurrentVal;
+            }
         }
 
         private void OnFailTap(KumbayaIndicator indicator)
         {
-            failed = true;
+            // Only a ring on screen can fail the round; a late callback after the round is decided
+            // must not turn a landed round into a loss.
+            if (state != RingState.RingShowing)
+            {
+                return;
+            }
+
+            state = RingState.FailPending;
         }
 
         public override int GetScore()
